The internal single pulse results interface can say how much memory a given number of pulses needs, but not the reverse: how many pulses fit into a given amount of memory. Code that has to limit an analysis to the available memory must guess counts and try them one by one.

Provide a way to ask, for any results collection, for the largest pulse count within a byte budget, never above a limit the caller passes. If not even one pulse fits, the answer is 0; a negative limit is rejected as an argument error. Existing implementations and callers must keep compiling and behaving as they do now.

GetMemoryUsage takes a pulse count and returns the bytes needed for it, and its comment says the figure includes a percentage of overhead for the proper number of intensity memory buffers. That is the forward question. The one that matters when a run has to be limited is the inverse: given this many bytes, how many pulses can I keep? Nothing in the interface answers it, so every caller with a budget would have to write its own search around GetMemoryUsage.

Dividing the budget by the cost of one pulse is the tempting shortcut, and it is wrong here. Because the intensity memory comes in whole buffers plus overhead, usage probably grows in steps rather than in proportion to the count. If the first pulse already pays for a whole buffer, the division badly underestimates how many pulses fit. The only trustworthy source is GetMemoryUsage itself, so the answer should come from asking it at well chosen counts.

The obvious home would be another method on ISinglePulseResultCollectionInternal, but SinglePulseResultsArrayCell implements that interface and would stop compiling until it gained the method too. A default body in the interface would avoid that, yet it needs a recent language version and runtime, and I have no reason to assume either. The calculation needs nothing private from the collection, so a small static class next to the interface, SinglePulseResultMemory, with one method GetPulseCapacity, does the job without touching any implementer. I keep it a plain static method rather than an extension method, for the same caution about language level.

The method takes the collection, the available bytes and an upper limit on the count. It asks about the limit first, since a request that fits completely is settled by a single call. Otherwise it bisects between a count known to fit, starting at 0, and one known to be too large, starting at the limit. The midpoint is computed as the lower bound plus half the gap, so a limit near int.MaxValue cannot overflow. For a limit of a million pulses this takes about twenty further calls at most, where stepping through counts could take a million.

Take a collection that needs 1100 bytes per pulse, a budget of 5000 bytes and a limit of 10. Today a caller can ask for 10 pulses, gets 11000, and learns only that 10 is too many. With the new method the counts asked are 10, 5, 2, 3 and 4; 5 pulses need 5500 and 4 need 4400, so the result is 4. Now take one 4096 byte buffer for every four pulses begun, a budget of 8192 and a limit of 20. The answer is 8, because 8 pulses need exactly 8192 and a ninth starts another buffer. An exact match counts as fitting.

Some inputs need a defined answer. A limit of 0 returns 0 without asking the collection anything. Zero pulses is also the answer when one pulse is already too big, even if the collection reports some fixed cost for an empty state; the caller can then decide not to start. A negative limit is a programming mistake and throws ArgumentOutOfRangeException, which is why the file needs the System namespace. The collection is never asked about a count above the caller's limit, which matters if an implementation refuses counts beyond its own size.

Bisection is only correct if usage never falls as the count rises. That is natural for a memory figure, but the interface does not say so, and a search that quietly depends on it should have it written down. I therefore state it in the comment on GetMemoryUsage, along with the expectation that asking leaves the collection unchanged, since the search asks repeatedly. SinglePulseResultsArrayCell probably satisfies both already, but its calculation still has to be checked against that wording.

There is also a misunderstanding to head off. AddElement throws PulseResultException when the array is full, and that is a different limit from memory. A count that fits the budget can still be more than the array holds, so the comment on AddElement should say that one does not guarantee the other. A caller who knows the array size can pass it as the limit and respect both.

Tests can use a simple fake collection whose GetMemoryUsage follows a formula. They should pin down the proportional and stepped cases above, a budget that covers the full limit, a budget one byte short of the first pulse, a limit of 0, a limit of 1 that does not fit, and the exception for a negative limit. Comparing the result with a plain linear scan over small limits would catch any off-by-one in the bounds. It is also worth recording the counts the fake receives, to confirm that none exceeds the limit.

@@ -1,9 +1,11 @@
+using System;
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.Lancer.PulseAnalysis;
 
 namespace Zalrotor.RF.Lancer.PulseAnalysis
 {
     // ISinglePulseResultCollectionInternal what pulse analysis needs to get inside
+    // (see SinglePulseResultMemory below for fitting a pulse count to a memory budget)
     // -------------------------------------------------------------------------
     public interface ISinglePulseResultCollectionInternal : ISinglePulseResultCollection
     {
@@ -54,11 +56,15 @@
         // Add & initialize a single pulse. Will throw PulseResultException if the array is 
         // full. Pulse collection class will increment internal counter of how many pulses are
         // there.
+        // A pulse count that fits in memory (see SinglePulseResultMemory) doesn't guarantee
+        // that there is room in the array.
         void AddElement();
 
         // Return memory required to store N pulses, where n is the passed in parameter.
         // This includes a percentage of overhead to account for multiple proper number of
         // intensity memory buffers.
+        // The result must never decrease when firstNPulses increases, and asking must not
+        // change the collection. SinglePulseResultMemory relies on both.
         long GetMemoryUsage(int firstNPulses);
 
         // Invalidate all pulse scalar results, and the details (PRF, intensity / index vectors, etc.).
@@ -71,4 +77,43 @@
         void SetNumberValidPulses(int totalNumberPulses);
     }
 
+    // SinglePulseResultMemory finds how many pulses fit into a given amount of memory
+    // -------------------------------------------------------------------------
+    public static class SinglePulseResultMemory
+    {
+        // Return the largest number of pulses, from 0 up to maxPulses, for which the memory
+        // usage of the results collection is not more than availableBytes. Returns 0 if not
+        // even one pulse fits. Will throw ArgumentOutOfRangeException if maxPulses is negative.
+        public static int GetPulseCapacity(ISinglePulseResultCollectionInternal results,
+            long availableBytes, int maxPulses)
+        {
+            if (maxPulses < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPulses");
+            }
+
+            if (maxPulses == 0 || results.GetMemoryUsage(maxPulses) <= availableBytes)
+            {
+                return maxPulses;
+            }
+
+            // Memory usage grows in steps, so search for the limit instead of dividing
+            int fits = 0;
+            int tooMany = maxPulses;
+            while (tooMany - fits > 1)
+            {
+                int middle = fits + (tooMany - fits) / 2;
+                if (results.GetMemoryUsage(middle) <= availableBytes)
+                {
+                    fits = middle;
+                }
+                else
+                {
+                    tooMany = middle;
+                }
+            }
+            return fits;
+        }
+    }
+
 }  // namespace zalrotor.rf.lancer.pulseanalysis
